The Android activity forwards only permission results to Xamarin.Essentials. Essentials features that return to the app by resuming the activity or by delivering a new intent to it therefore never complete. Examples are a web authentication flow the user backs out of, or an app shortcut tapped while the app is already open. The activity should hand those lifecycle callbacks to Essentials too, so these features work on Android the way they do elsewhere.

Today the activity wires up the platform plugins in `OnCreate`. The only lifecycle callback it overrides afterwards is `OnRequestPermissionsResult`, which calls `Platform.OnRequestPermissionsResult` before the base handler. The header comment describes exactly that. Xamarin.Essentials, however, has two more hooks that it expects the hosting activity to call. `Platform.OnResume` lets it notice that the user has come back to the app while an operation is still pending. The usual case is a web authentication round trip where the browser is closed without a callback, which should cancel the awaited task. `Platform.OnNewIntent` lets it see intents delivered to an already running activity, such as app action shortcuts. Without these calls those tasks and events simply never fire, and nothing in the shared code can make up for it.

The fix is to override `OnResume` and `OnNewIntent` and forward to Essentials, always after calling the base implementation. Forms and the AppCompat base still do their own work first, which is the reverse of the order the permission handler already uses. `OnResume` goes right after `OnCreate`, because it belongs with the start-up path. `OnNewIntent` goes after the permission handler, with the other "pass it on" callbacks. `OnNewIntent` takes an `Intent`, so `Android.Content` has to be imported. The file already spells out `Android.Content.PM.Permission` in full, but the plain `Intent` reads better and matches how the rest of the Droid project uses it. Every Essentials call stays written as `global::Xamarin.Essentials.Platform...`. Inside the `Thread.Xamarin.Droid` namespace a bare `Xamarin` would resolve to `Thread.Xamarin`, which is why the existing calls are written that way too. I call `Platform.OnResume()` with no argument, so it compiles against both the older parameterless form and the newer form with an optional activity.

I considered also switching the `Activity` attribute to a single-top launch mode, so that more launches arrive through `OnNewIntent` rather than creating a new instance. That changes how the app behaves whenever it is started while already in front. It also affects `CurrentActivity`, which `OnCreate` assigns and which the settings service uses to start the system settings and biometric enrolment screens. I leave the attribute alone. Intents that Essentials itself sends back carry their own flags, and the callback simply has to be there to receive them. I also leave `CurrentActivity` untouched in `OnResume`. It is only ever assigned this activity, and `OnCreate` already does that before any later call can read it.

Two cases show the effect. Suppose a page awaits a web authentication and the user closes the browser without finishing. Today the activity resumes, Essentials never hears of it, and the awaited task hangs. With the change, `OnResume` reaches `Platform.OnResume`, Essentials sees the pending request and cancels it, and the page gets its cancellation. Now suppose the user taps an app action shortcut while the app is running and the intent is routed to the existing activity. Today only `base.OnNewIntent` runs and the app action event never fires. With the change, the intent also reaches `Platform.OnNewIntent`, and the event is raised.

Edge cases are small. On a first launch Essentials has nothing pending, so the `OnResume` forwarding does nothing. Intents that Essentials does not recognise are ignored by it, so forwarding every new intent is safe. Nothing a caller relies on changes. `CurrentActivity`, the Intercom set-up and the keyboard resize setting stay as they are, and the permission path is untouched.

The header comment has to mention the two new forwards, or it would understate what the activity passes to Essentials. A device test should start a web authentication, cancel it by going back, and check that the task ends with a cancellation rather than staying pending. It should also check that an app action fired while the app is open reaches the shared handler.

@@ -2,9 +2,12 @@
  * Launches the Xamarin.Forms app on Android. OnCreate publishes itself in a static field,
  * initializes the platform plugins, loads the shared App, then sets up Intercom and soft keyboard
  * resizing. Runtime permission results are passed to Xamarin.Essentials before the base handler
- * sees them.
+ * sees them. Resumes and intents delivered to the running activity are forwarded to
+ * Xamarin.Essentials after the base handler, so features that return to the app (web
+ * authentication, app actions) can complete.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -46,11 +49,29 @@
     }
 
     /// <summary>
+    /// Lets Xamarin.Essentials finish or cancel operations that bring the user back to the app,
+    /// such as a web authentication round trip.
+    /// </summary>
+    protected override void OnResume() {
+      base.OnResume();
+      global::Xamarin.Essentials.Platform.OnResume();
+    }
+
+    /// <summary>
     /// Xamarin.Essentials needs these results to complete the permission requests it made.
     /// </summary>
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults) {
       global::Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
     }
+
+    /// <summary>
+    /// Passes intents delivered to the running activity on to Xamarin.Essentials, for example app
+    /// action shortcuts tapped while the app is open.
+    /// </summary>
+    protected override void OnNewIntent(Intent intent) {
+      base.OnNewIntent(intent);
+      global::Xamarin.Essentials.Platform.OnNewIntent(intent);
+    }
   }
 }
